A fare gives its per-person taxes only as a list of coded entries (CN airport construction fee, YQ fuel surcharge). Every screen that shows a price breakdown has to sum or filter that list itself. The fare should expose the tax total and the two named fees directly, without changing the serialized form.

`DtoFlightRouteFare` has `TotalAmount` and `ServiceFee` as plain decimals, but taxes only as `TotalTaxes`, a list of `DtoTax` with a string `Code` and an int `Amount`. The comment on that list says the codes are CN for the airport construction fee and YQ for the fuel surcharge. So any page that wants to show "机建 50 / 燃油 20" or a per-person total has to sum and filter the list. That logic probably ends up copied across the cabin list, booking and exchange views. The fare is the natural owner of this knowledge, because its own comment already defines the codes.

I want three read-only computed properties next to `TotalTaxes`: a tax total, the CN amount and the YQ amount. They should be expression-bodied getters over the list, not stored fields. Stored copies could drift from `TotalTaxes`, and each caller would have to fill them. Each one gets `[JsonIgnore]`, the same as the existing UI-only members `PassengerCount` and `OverStandards`. Without it, System.Text.Json would serialize getter-only properties and add new fields to what the server exchanges. The sums need LINQ, so the file also needs a `System.Linq` import.

Edge cases. An empty `TotalTaxes` gives 0 from `Sum`, so a fare without taxes shows zeros instead of failing. A code can appear more than once, for example from combined fares. Summing with `Where` handles that, where a `First` lookup would not. I compare codes with `StringComparison.OrdinalIgnoreCase` so "cn" still counts. `DtoTax.Amount` is an int, and the int sum converts implicitly to the decimal return type. `ModelFlightRouteFare` inherits these members automatically. Nothing existing changes, so current callers compile as before.

Example: with `TotalTaxes` of {CN, 50} and {YQ, 20}, callers today must iterate to get 70. With the new properties the tax total reads 70, the airport fee 50 and the fuel surcharge 20. With an empty list all three are 0. A test should pin the summing of duplicate codes, case-insensitive matching, and that serialized JSON contains none of the new names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Shares.Enums;
 
@@ -289,6 +290,24 @@
             public List<DtoTax> TotalTaxes { get; set; } = new List<DtoTax>();
 
             /// <summary>
+            /// 税费合计（每人；界面计算用）
+            /// </summary>
+            [JsonIgnore]
+            public decimal TaxAmount => TotalTaxes.Sum(t => t.Amount);
+
+            /// <summary>
+            /// 机场建设费 CN（每人；界面计算用）
+            /// </summary>
+            [JsonIgnore]
+            public decimal AirportTax => TotalTaxes.Where(t => string.Equals(t.Code, "CN", StringComparison.OrdinalIgnoreCase)).Sum(t => t.Amount);
+
+            /// <summary>
+            /// 燃油费 YQ（每人；界面计算用）
+            /// </summary>
+            [JsonIgnore]
+            public decimal FuelTax => TotalTaxes.Where(t => string.Equals(t.Code, "YQ", StringComparison.OrdinalIgnoreCase)).Sum(t => t.Amount);
+
+            /// <summary>
             /// 服务费（每人）
             /// </summary>
             public decimal ServiceFee { get; set; }
